The offshore loading's mooring adapter reads every property live, but holds the mooring weight and line weight as plain numbers. After someone edits the loading, those numbers stay as they were, and nothing tells a caller that they belong to earlier values, or that a 0 was never stored at all. The scrap steel weight adds the mooring weight, so this matters. Let the loading ask, for each weight separately, whether it still matches the mooring properties as they read now. The weights must keep returning what was last stored. It is fine for storing a weight to read the loading's properties.

The adapter mixes two kinds of data. Its header says that properties are read from the loading's collection at the moment they are asked for, so edits show up at once. The two weights are the exception: they sit in the double fields _mooringWeight and _lineWeight, start at 0, and change only through their setters. Neither setter records anything about the state of the loading at that moment, so the link between a weight and the values behind it is lost as soon as it is stored.

That matters because the loading's ScrapSteelWeightTe adds MooringWeight_tonnes to the buoy steel. If the water depth is edited after a mooring calculation has stored its result, the sum still uses the old figure, and the adapter has no way to say so. The initial 0 has the same weakness: it looks exactly like a calculated 0.

I want the adapter to answer the question and leave the decision to the caller. Clearing the weight to 0 on a mismatch would change what ScrapSteelWeightTe returns today, and recalculating from inside a getter would turn a simple holder into something that drives calculations. So both getters keep returning the stored number, and two read-only properties, IsMooringWeightCurrent and IsLineWeightCurrent, say whether that number still fits the loading.

To answer, I need a record of what the properties read when the weight was stored. The other route is for the loading to mark the adapter as out of date on every edit, but that spreads the duty over each place that changes a property, and one forgotten place gives a wrong answer. Comparing values needs no cooperation from the loading, and it fits the way the adapter already works, by reading on demand. It also has a pleasant consequence: an edit that is later undone makes the weight current again, which is right, since the inputs are the same.

The record is the text of each item, taken with ToString and kept as an array in a fixed key order. An array compared element by element avoids the separator question that one joined string would raise, where two different sets of values could run together into the same text. Text does have a limit: if an item's ToString rounds for display, a change smaller than the rounding goes unnoticed, and a change of display unit probably counts as a difference. The second case only costs a needless recalculation. The first still has to be checked against how QValue formats itself.

Each weight gets its own record. With a shared one, storing a fresh line weight would also vouch for an old mooring weight. Take a mooring weight of 250 stored at a water depth reading "100", after which the depth becomes "120" and a line weight of 40 is stored. Under the present lines the getters return 250 and 40 and nothing more can be learned. With separate records they still return 250 and 40, but the mooring weight reports that it is not current while the line weight reports that it is.

The never-stored case falls out of the same design. A new adapter returns 0 for both weights now and will go on doing so, but its records are null, so both answers are false. Once a caller explicitly stores 0, the record exists and the answer becomes true for as long as the properties stay put. That separates a real zero from an absent one without changing the type of either weight.

The list of keys has to cover what the adapter offers to a calculation, including the loading type, because the vessel type is derived from it. The size type and the drilling flag are constants, so they cannot make a weight out of date and stay off the list. The cost of an explicit list is that a getter added later has to bring its key along, so the comment on the list should say so.

Storing a weight now reads the loading, which it does not do at present. I assign the number first and take the record afterwards, so the weight is in place even if a property read throws. The order inside the calculation also matters: if it adjusts an item such as the chain size after storing a weight, that weight reports itself as not current straight away. It probably settles its sizes first, but that has to be checked before any caller relies on the answer.

A test should pin down that a new adapter returns 0 and false for both weights, that storing one weight turns only its own answer true, and that changing the water depth or the loading type turns it false while the number stays the same. Putting the old value back should turn it true again. The two weights should also be exercised in both orders, so that a shared record could not slip in unnoticed.

@@ -1,9 +1,12 @@
 /*
  * Exposes an offshore loading's named properties to mooring calculations. Each property is read
  * from the loading's property collection at the moment it is asked for, so edits to the loading
- * show up without rebuilding the adapter. Only the two weights are held here. The vessel type is
- * derived from the loading type, and the size type and drilling flag are constants.
+ * show up without rebuilding the adapter. Only the two weights are held here, each with the text
+ * of the properties it was stored against, so a weight that a later edit has left behind can be
+ * recognised. The vessel type is derived from the loading type, and the size type and drilling
+ * flag are constants.
  */
+using System.Linq;
 using RalnoTo.Questor.Core;
 using static RalnoTo.Questor.Offshore.MooringCalc;
 
@@ -25,6 +28,22 @@
         /// </summary>
         double                  _mooringWeight;
         double                  _lineWeight;
+        /// <summary>
+        /// What the mooring properties read when each weight was last stored, in the order of
+        /// WeightInputKeys. Null until that weight is stored for the first time.
+        /// </summary>
+        string[]                _mooringWeightInputs;
+        string[]                _lineWeightInputs;
+        /// <summary>
+        /// Keys of the loading properties that this adapter offers to a mooring calculation. When
+        /// a getter for another property is added, its key belongs here too.
+        /// </summary>
+        static readonly string[] WeightInputKeys =
+        {
+            "LoadingType", "MooringType", "WaterDepth", "WaveHeight", "WindSpeed", "TidalCurrent",
+            "SoilCond", "EnvCond", "AnchorType", "AnchorQuantity", "NoMoorLines", "SizeOfChain",
+            "SizeOfWirePET", "ChainLength", "WireLength", "RopeLength", "NumberMooringTerminations"
+        };
 
         internal OffLoadMooringAdapter(OffshoreLoading offshoreloading)
         {
@@ -33,8 +52,24 @@
 
         #region IMooringAdapter
 
-        public double MooringWeight_tonnes { get { return _mooringWeight; } set { _mooringWeight = value; } }
-        public double LineWeight_tonnes { get { return _lineWeight; } set { _lineWeight = value; } }
+        public double MooringWeight_tonnes
+        {
+            get { return _mooringWeight; }
+            set
+            {
+                _mooringWeight = value;
+                _mooringWeightInputs = ReadWeightInputs();
+            }
+        }
+        public double LineWeight_tonnes
+        {
+            get { return _lineWeight; }
+            set
+            {
+                _lineWeight = value;
+                _lineWeightInputs = ReadWeightInputs();
+            }
+        }
         /// <summary>
         /// Reports the lock flag of the same item that SizeOfChain returns, so a caller can tell
         /// whether the chain size may be changed.
@@ -108,5 +143,25 @@
         public bool HasDrillingFacilities { get { return false; } }
 
         #endregion
+
+        /// <summary>
+        /// True while the mooring properties read the same as when MooringWeight_tonnes was last
+        /// stored. False if it was never stored.
+        /// </summary>
+        public bool IsMooringWeightCurrent { get { return MatchesLoading(_mooringWeightInputs); } }
+        /// <summary>
+        /// The same test for LineWeight_tonnes, independent of the mooring weight.
+        /// </summary>
+        public bool IsLineWeightCurrent { get { return MatchesLoading(_lineWeightInputs); } }
+
+        bool MatchesLoading(string[] storedInputs)
+        {
+            return storedInputs != null && storedInputs.SequenceEqual(ReadWeightInputs());
+        }
+
+        string[] ReadWeightInputs()
+        {
+            return WeightInputKeys.Select(key => _offshoreloading.Properties.Items(key).ToString()).ToArray();
+        }
     }
 }
